Date-times that name their own time zone are not shown consistently. An attribute value, or one shown with the "default" parameter, is meant to appear with its stored clock time. If it arrives as text with a UTC marker or a numeric offset, it is shifted to the device's zone first, so two users can read different times for the same attribute. DateTimeOffset values are not formatted at all under any of the date-time parameters. Attribute and default values should show the time as written, form fields should keep showing local time, and DateTimeOffset should follow the same rules in the user's preferred format.

The converter promises one rule in its header comment: only the form-field path shifts a value to local time. The attribute branch repeats it, saying that values are formatted as stored with no conversion. For a DateTime object that holds, because the branch calls ToString on it directly. For a string it holds only when the text says nothing about a zone.

The cause is the plain DateTime.TryParse call in the attribute and default branches. Without styles, that overload converts any text carrying a zone designator into the device's local time and returns a value of kind Local. The shift therefore happens inside the parser, before the line that claims to format the stored value. Nothing in the branch asks for it, and nothing after it checks whether it took place.

Take an attribute string "2024-03-05T10:00:00Z" on a device whose zone is two hours ahead of UTC. The present code parses it to 12:00 and formats that. A DateTime of 10:00 with kind Utc, passed with the same parameter, formats as 10:00. The same stored moment thus reads differently depending on whether it reaches the converter as text or as an object, which cannot be intended. With the new parsing, both give 10:00.

A numeric offset is the second example. On the same device, "2024-03-05T10:00:00+05:00" is 05:00 in UTC, so the present attribute branch shows 07:00. The time as written is 10:00, and that is what the branch should show. The default branch has the same parse and the same fault, so it needs the same answer rather than a separate treatment.

My first thought is to pass DateTimeStyles.RoundtripKind and stop there. That settles the Z case, because the parser then keeps the clock time and marks it Utc. It does not settle the offset case: a DateTime has nowhere to keep +05:00, so the parser still converts to local time and marks the result Local. That kind is a useful signal, though. Under RoundtripKind, text without a zone comes back Unspecified and Z text comes back Utc, so Local means that an offset was applied.

When I see that kind, I parse the text again as a DateTimeOffset and take its DateTime property, which is the clock time without the offset applied. Parsing everything as DateTimeOffset from the start looks simpler, but it has to assume an offset for text that names none. Near the minimum date that assumption can push the UTC instant out of range and make a string fail that parses today. Keeping DateTime.TryParse as the gate avoids this, and if the second parse ever refuses a string, the first result still stands, which is today's output.

The culture must not drift while I do this. The overload in use today follows the current culture, so the one with styles gets CultureInfo.CurrentCulture explicitly. Text without a zone, such as "2024-03-05 10:00", parses to 10:00 as before and is formatted as before. The System.Globalization types I need are in a namespace the class already relies on for the CultureInfo in its method signatures.

DateTimeOffset is the other gap. The branches test for string and DateTime only, so such a value falls past them and is handed back as an object, leaving the binding to render it with its own default text instead of the preferred format. For a form field the right reading is LocalDateTime, in keeping with the ToLocalTime call on DateTime values beside it. For attributes and the default parameter it is the DateTime property. A value of 10:00 at +05:00 therefore shows as 07:00 in a form field on the example device and as 10:00 in an attribute.

The attribute and default branches are the same code written twice, and both now need the same parse and the same extra type. I let them share one private method instead of growing the two copies side by side. It returns the original value when it is not a date or cannot be parsed, which is what falling through to the end of Convert gives today. An attribute type can never also be the string "default", so returning early from that branch skips nothing that matters.

The form-field branch stays separate because its rule really is different, and I only add the new type to it. A label in the form detail view binds a form field's value with the DateTime form-field parameter, and strings and DateTime values arriving there go through the same lines as before. ConvertBack also stays as it is: it returns its input, and turning edited text into a date is a different question.

Two comments would become false or incomplete. The header should mention DateTimeOffset and say that the attribute and default paths keep the value's own clock time even when it names a zone. The remark above the final return of Convert now covers less, since unparsable attribute and default strings leave through the shared method, so it should speak only of unmatched parameters and form-field values that are not dates.

Tests should fix the device zone to something other than UTC, or the fault disappears. They should check Z text, offset text and zoneless text under the attribute and default parameters, and a DateTimeOffset under all three. Unparsable text should come back as the same string. The visible consequence to accept is that zoned attribute text no longer follows the device's zone; any screen that leans on that shift probably wants the form-field parameter, and that is worth checking where the converter is used.

@@ -1,9 +1,10 @@
 /*
  * Formats a date-time value as text in the user's preferred general date-time format, chosen by
  * the converter parameter. Only three parameters trigger formatting: a DateTime form-field type, a
- * DateTime attribute type, or the string "default". Strings are parsed first, and only the
- * form-field path shifts the value to local time. Unparsable strings and other parameters return
- * the value unchanged, as ConvertBack always does.
+ * DateTime attribute type, or the string "default". Strings are parsed first; DateTime and
+ * DateTimeOffset values are used directly. Only the form-field path shifts the value to local
+ * time: the other two keep the value's own clock time, even when it names a time zone.
+ * Unparsable strings and other parameters return the value unchanged, as ConvertBack always does.
  */
 using PribeVio.TESSALink.Model.Attributes;
 using PribeVio.TESSALink.Model.FormTemplates;
@@ -46,6 +47,11 @@
 
                     }
 
+                    if (value is DateTimeOffset dateTimeOffset)
+                    {
+                        return dateTimeOffset.LocalDateTime.ToString(dateFormat);
+                    }
+
                     if (value is DateTime dateTime)
                     {
                         var localDateTime = dateTime.ToLocalTime();
@@ -62,42 +68,17 @@
 
                 if (attributeType == AttributeDataType.DateTime)
                 {
-                    if (value is string strDate)
-                    {
-                        if (DateTime.TryParse(strDate, out var resultDate))
-                        {
-                            // Attribute values are formatted as stored, with no conversion to
-                            // local time.
-                            return resultDate.ToString(dateFormat);
-                        }
-
-                    }
-
-                    if (value is DateTime dateTime)
-                    {
-                        return dateTime.ToString(dateFormat);
-                    }
+                    // Attribute values are formatted as stored, with no conversion to local time.
+                    return FormatAsStored(value, dateFormat);
                 }
             }
 
             if (parameter is string str && str == "default")
             {
-                if (value is string strDate)
-                {
-                    if (DateTime.TryParse(strDate, out var resultDate))
-                    {
-                        return resultDate.ToString(dateFormat);
-                    }
-
-                }
-
-                if (value is DateTime dateTime)
-                {
-                    return dateTime.ToString(dateFormat);
-                }
+                return FormatAsStored(value, dateFormat);
             }
 
-            // Reached for unmatched parameters, non-date values and unparsable strings.
+            // Reached for unmatched parameters and for form-field values that are not dates.
             return value;
         }
 
@@ -105,5 +86,43 @@
         {
             return value;
         }
+
+        // Formats a date-time with its own clock time. Anything else is returned unchanged.
+        private static object FormatAsStored(object value, string dateFormat)
+        {
+            if (value is string strDate && TryParseAsStored(strDate, out var resultDate))
+            {
+                return resultDate.ToString(dateFormat);
+            }
+
+            if (value is DateTimeOffset dateTimeOffset)
+            {
+                return dateTimeOffset.DateTime.ToString(dateFormat);
+            }
+
+            if (value is DateTime dateTime)
+            {
+                return dateTime.ToString(dateFormat);
+            }
+
+            return value;
+        }
+
+        private static bool TryParseAsStored(string strDate, out DateTime resultDate)
+        {
+            if (!DateTime.TryParse(strDate, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out resultDate))
+            {
+                return false;
+            }
+
+            // RoundtripKind leaves UTC text alone, but text with a numeric offset still comes back
+            // converted to local time. DateTimeOffset recovers the clock time as written.
+            if (resultDate.Kind == DateTimeKind.Local && DateTimeOffset.TryParse(strDate, out var offsetDate))
+            {
+                resultDate = offsetDate.DateTime;
+            }
+
+            return true;
+        }
     }
 }
